A dictionary can be loaded into the hash engine either from its file path or from its raw bytes, and both ways must give the same engine. The tests barely reflect that. Only the insert/remove/save test loads from bytes, and only for its first load. The query-format, extraction-cap, history-cap and insertion tests load only from a path, and they ignore whether loading succeeded at all.

I want each of these behaviours checked under both loading modes, with a failed load reported as such rather than showing up later as a confusing query result.

The engine offers two ways in: Initialize with a path and Initialize with a byte array. The header of the test class says so, and the dictionary manager tests feed it bytes read from an encoded file. Yet most behaviour in this class is pinned down through only one of those entry points.

EngineInsertsRemovesSavesAndUnInitializes starts from bytes and then reloads its saved file from a path. QueriesNeedTheTrailingWildcardAndNoMoreThanTheExtractionCap, ShortKeysKeepTheExtractionCapAndFullLengthKeysTheHistoryCap and InsertElementPutsTheEntryFirstOnceAndDropsTheLastPastTheCap all call engine.Initialize(EncodeList(...)) with a path. If the byte loader read the encoded caps or key length differently from the path loader, nothing here would notice.

Those three tests also discard the bool that Initialize returns. If loading failed, the first sign would be a later assertion about query results. For example, Assert.Empty on the "pd" query in the short-key test would pass for the wrong reason. After UnInitialize the engine answers with an empty list rather than throwing, and an engine that never loaded probably behaves the same way. The test that checks the encoded extraction cap of 3 through "Too many matches requested" would then fail with a misleading message, or pass by accident, depending on how an empty engine handles that check.

My option is to run the tests once per loading mode. xUnit already supplies what I need: [Theory] with [InlineData(false)] and [InlineData(true)] and a bool fromBytes parameter. Nothing new has to be imported, because the file already uses Xunit and System.IO. I am not adding a separate bytes-only copy of each test. That would duplicate every assertion and let the two copies drift apart, while a theory keeps one body and two cases.

To keep the test bodies short, I add two private helpers next to Texts. The first, Initialize(engine, hashFile, fromBytes), picks engine.Initialize(File.ReadAllBytes(hashFile)) or engine.Initialize(hashFile) and returns the bool. The second, Load(lines, maxKeyLength, maxExtractions, maxHistory, fromBytes), builds a new HashEngine, calls EncodeList, asserts that Initialize returned true and returns the engine.

Both helpers stay private. EncodeList and Texts are used from the dictionary manager and wild engine tests, so their signatures and behaviour stay exactly as they are. Those callers keep passing four arguments to EncodeList and get back the .hash path beside the list as before.

In the insert/remove/save test, the first load becomes Load(new[] { "50\tpizza hut" }, 2, 10, 10, fromBytes). The reload of the saved file goes through the same Initialize helper, so the saved dictionary is reloaded the same way the encoded one was. Together the two cases still cover both directions:
- With fromBytes true, the whole cycle runs on bytes, including rereading what Save wrote. That is new coverage, because the saved file has so far only been read back by path.
- With fromBytes false, the cycle runs on paths.

The line Assert.False(engine.Initialize("no such file.hash")) stays a path call in both cases, since a missing file only has meaning for the path overload.

As a worked example, take the short-key test with key length 1, extraction cap 2, history cap 3 and the entries pa, pb, pc and pd weighted 9, 8, 7 and 6. Today the path load gives "pa", "pb" for the bare wildcard, "pc" for "pc" plus the wildcard, and nothing for "pd" plus the wildcard. With the theory, the fromBytes false case asserts exactly that, plus that loading returned true. The fromBytes true case expects the same three answers from a byte-loaded engine. The insertion test works the same way. After InsertElement("pb", 0) the order is pb, pa, pc, and after InsertElement("pd", 0) it is pd, pb, pa, now expected under both loads.

Some edge cases. The query-format test expects Exception with the messages "Incorrect query format" and "Too many matches requested". Those messages come from the query path, not the loader, so the same expectations apply under both cases, and I keep them word for word. The first test, which encodes into a separate output folder and checks the source list is untouched, stays a plain fact on purpose. Its subject is where Encode writes and how it rejects a line without a tab, not how the result is loaded. Doubling it would add nothing the other tests do not now cover.

One comment needs care. In the short-key test, the comment about key length 1, extraction cap 2 and history cap 3 sits between the engine's construction and its initialisation. With Load it sits directly above the single call, and it stays accurate because the arguments are unchanged. The class header also needs a sentence saying that the query, cap, insertion and saving tests run once per loading mode, so a reader knows why these methods take a bool.

Pinning down a successful load inside Load is the sharpening that matters most to me. None of the existing assertions is dropped or loosened. The only check removed is the standalone Assert.True around the byte load in the save test, and Load now makes that same assertion.

A failure in the fromBytes true case alone will now point straight at the byte loader. A failure in both cases points at the engine's shared behaviour. That makes the test run more useful than a single path-based pass.

@@ -3,7 +3,9 @@
  * .hash file, which is then loaded from a path or from bytes. Queries must end with the wildcard
  * character: text followed by it matches a prefix, and a wildcard at both ends matches text
  * anywhere inside an entry. The tests also cover inserting, removing, saving and unloading, and
- * how the extraction and history caps set when encoding limit the results.
+ * how the extraction and history caps set when encoding limit the results. The query, cap,
+ * insertion and saving tests run once with the dictionary loaded from its path and once from its
+ * bytes, since both ways of loading must give the same engine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
             return matches.ConvertAll(m => m.Text);
         }
 
+        /// <summary>
+        /// Loads the dictionary at the path into the engine, either from the path itself or from
+        /// the bytes read from it, and returns whether loading succeeded.
+        /// </summary>
+        private static bool Initialize(HashEngine engine, string hashFile, bool fromBytes)
+        {
+            return fromBytes ? engine.Initialize(File.ReadAllBytes(hashFile)) : engine.Initialize(hashFile);
+        }
+
+        /// <summary>
+        /// Encodes the lines, loads the dictionary into a new engine from its path or its bytes and
+        /// checks that loading succeeded.
+        /// </summary>
+        private static HashEngine Load(string[] lines, int maxKeyLength, int maxExtractions, int maxHistory, bool fromBytes)
+        {
+            HashEngine engine = new HashEngine();
+            Assert.True(Initialize(engine, EncodeList(lines, maxKeyLength, maxExtractions, maxHistory), fromBytes));
+            return engine;
+        }
+
         [Fact]
         public void EncodeWritesADictionaryIntoTheOutputFolderAndRejectsALineWithoutOneTab()
         {
@@ -59,11 +81,12 @@
             Assert.Throws<Exception>(() => EncodeList(new[] { "50 pizza hut" }, 2, 10, 10));
         }
 
-        [Fact]
-        public void EngineInsertsRemovesSavesAndUnInitializes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EngineInsertsRemovesSavesAndUnInitializes(bool fromBytes)
         {
-            HashEngine engine = new HashEngine();
-            Assert.True(engine.Initialize(File.ReadAllBytes(EncodeList(new[] { "50\tpizza hut" }, 2, 10, 10))));
+            HashEngine engine = Load(new[] { "50\tpizza hut" }, 2, 10, 10, fromBytes);
 
             engine.InsertElement("pet shop", 0);
             Assert.True(engine.RemoveEntry("pizza hut"));
@@ -74,18 +97,20 @@
             // throwing.
             Assert.Empty(engine.GetMatches("p" + WildChar, 5));
 
-            Assert.True(engine.Initialize(saved));
+            // The saved dictionary is reloaded the same way the encoded one was loaded.
+            Assert.True(Initialize(engine, saved, fromBytes));
             Assert.Equal(new[] { "pet shop" }, Texts(engine.GetMatches("p" + WildChar, 5)));
             Assert.Equal(new[] { "pet shop" }, Texts(engine.GetMatches(WildChar + "shop" + WildChar, 5)));
             // A missing file makes Initialize return false instead of throwing.
             Assert.False(engine.Initialize("no such file.hash"));
         }
 
-        [Fact]
-        public void QueriesNeedTheTrailingWildcardAndNoMoreThanTheExtractionCap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueriesNeedTheTrailingWildcardAndNoMoreThanTheExtractionCap(bool fromBytes)
         {
-            HashEngine engine = new HashEngine();
-            engine.Initialize(EncodeList(new[] { "50\tpizza hut" }, 2, 3, 10));
+            HashEngine engine = Load(new[] { "50\tpizza hut" }, 2, 3, 10, fromBytes);
 
             Assert.Equal("Incorrect query format", Assert.Throws<Exception>(() => engine.GetMatches("pi", 3)).Message);
             // The extraction cap was encoded as 3, so asking for 4 results throws even though the
@@ -93,13 +118,14 @@
             Assert.Equal("Too many matches requested", Assert.Throws<Exception>(() => engine.GetMatches("pi" + WildChar, 4)).Message);
         }
 
-        [Fact]
-        public void ShortKeysKeepTheExtractionCapAndFullLengthKeysTheHistoryCap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortKeysKeepTheExtractionCapAndFullLengthKeysTheHistoryCap(bool fromBytes)
         {
-            HashEngine engine = new HashEngine();
             // Key length 1, extraction cap 2 and history cap 3; the weights 9, 8, 7 and 6 make pd
             // the lightest entry.
-            engine.Initialize(EncodeList(new[] { "9\tpa", "8\tpb", "7\tpc", "6\tpd" }, 1, 2, 3));
+            HashEngine engine = Load(new[] { "9\tpa", "8\tpb", "7\tpc", "6\tpd" }, 1, 2, 3, fromBytes);
 
             // The empty key is shorter than the key length, so it keeps only the 2 heaviest
             // entries allowed by the extraction cap.
@@ -110,11 +136,12 @@
             Assert.Empty(engine.GetMatches("pd" + WildChar, 2));
         }
 
-        [Fact]
-        public void InsertElementPutsTheEntryFirstOnceAndDropsTheLastPastTheCap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsertElementPutsTheEntryFirstOnceAndDropsTheLastPastTheCap(bool fromBytes)
         {
-            HashEngine engine = new HashEngine();
-            engine.Initialize(EncodeList(new[] { "9\tpa", "8\tpb", "7\tpc" }, 2, 3, 3));
+            HashEngine engine = Load(new[] { "9\tpa", "8\tpb", "7\tpc" }, 2, 3, 3, fromBytes);
 
             // Inserting an entry that is already present moves it to the front without adding a
             // second copy.
